The gel map can only split itself into 4-connected spots: two pixels belong to the same spot only if they share an edge. A colony whose outline is one pixel wide along a diagonal, such as a thin rim or a faint streak, therefore falls apart into several spots. Each piece is then counted and measured as a separate colony. Callers should be able to ask for 8-connected labelling, where pixels that touch only at a corner also join. Existing callers must keep getting exactly the same 4-connected spots they get today.

GetConnectedChords scans the map row by row. It cuts each row into chords, which are maximal runs of nonzero pixels. A chord of the current row is merged with a chord of the row above through a small union-find over the `parent` list. The merge test sits inline in the inner loop. Here `x0` is the first column of the new chord and `x` is one past its last column. The test asks whether `above.m_StartPoint.x < x` and `x0 < above.m_StartPoint.x + above.m_ChordLength`, which is a half-open interval overlap. Two chords merge only if they share at least one column, so the labelling is strictly 4-connected, as the doc comment says.

That rule is baked in, and nothing lets a caller choose otherwise. In spot detection a staircase edge or a one-pixel diagonal line is common after thresholding or erosion. Under 4-connectivity each step of such a line becomes its own spot. Take a map with only (0,0) and (1,1) set. Row 0 gives the chord (0,0,1). Row 1 gives x0 = 1 and x = 2. The test reads 0 < 2, which is true, and 1 < 0 + 1, which is false. The two pixels stay separate and the result has two spots of one pixel each. With 8-connectivity they are one spot.

Supporting 8-connectivity with chords needs very little. A diagonal neighbour of the new chord lies in the row above, one column to the left of `x0` or one column to the right of its last pixel. So the window the chord above has to overlap grows by one column on each side. The test becomes `above.m_StartPoint.x < x + reach` and `x0 - reach < aboveEnd`, with `reach` set to 1 for 8-connectivity and 0 for 4-connectivity. With reach 0 the expression is identical to the present one, so the default path gives exactly the same merges as before.

I pull the test out into a private static `Touches( CChord above, int x0, int end, bool eightConnected )`. That gives the one piece of geometry a name and a doc comment that explains the widened reach. The inner loop then says what it means. I also rewrite the comment above the loop, because "shares a column" would no longer be true when the option is on.

For the caller-facing side I add an optional parameter, `bool eightConnected = false`, to GetConnectedChords. I could instead store the choice as state on the map, but I rule that out. One CGelMap instance hangs off the gel as `m_pUnmeasuredGelMap` and is reused. A sticky setting left by one caller would silently change what the next caller gets. A second, separately named method would duplicate the whole labelling loop for one comparison. An optional argument keeps the existing calls, `pMap.GetConnectedChords()` and `core.GetConnectedChords()` in spot detection, compiling unchanged. Those calls still receive 4-connected spots.

The rest of the algorithm needs no change. Chords are still created in scan order and spots are still collected by the first chord seen for each root. So spots still come in the order of their first pixel, and each spot's chords are still in row order. The doc comment gets the connectivity wording and a `param` entry, and those promises stay as they are. The union step `parent[Find(parent, j)] = Find(parent, cur)` works the same however many chords above qualify. A chord that now touches two separate spots diagonally merges them, exactly as a bridging chord does today.

I check some edge cases. At the left and right edges of the map, `x0 - 1` or `x + 1` may fall outside `m_Rect`. The widened window is only compared against chords that exist, so nothing is read out of range. In the first row `prevFirst == prevEnd` and the loop does not run. Pixels two columns apart must still not merge in 8-connected mode. Take (2,0) and (0,1): the chord above starts at 2, and the new chord has x0 = 0 and x = 1. The test 2 < 1 + 1 is false, so they stay apart, which is correct because column 1 is empty. Two chords in the same row never touch, since they are separated by at least one zero pixel. That holds in both modes, so the horizontal case needs no change.

Now the first example under the new lines. With `eightConnected` true, (0,0) and (1,1) give 0 < 2 + 1 and 1 - 1 < 1. Both are true, so there is a single spot holding the chords (0,0,1) and (1,1,1) in that order. With the default they remain two spots, as today. Consider also an anti-diagonal, (1,0) and (0,1). The chord above starts at 1 with end 2, and the new chord has x0 = 0 and x = 1. In 4-connected mode 1 < 1 is false, so they stay apart. In 8-connected mode 1 < 2 and -1 < 2 are both true, so they merge. The widening therefore works for both diagonal directions.

A test should pin down several things. The default call must give results identical to the present ones on a map with diagonal-only contacts. Each of the two diagonals must merge under the option. Pixels separated by one empty column must stay apart under both settings. Spot order and chord order must stay the same in a case where merging joins two spots that started in different rows. A U shape whose arms meet only through a diagonal on the bottom row would be a good case for that last check.

Nothing else in the class depends on connectivity. GetAt, SetAt and DrawChord work pixel by pixel and stay as they are. The split lines drawn by the spot editor are probably meant to separate 4-connected spots. A one-pixel diagonal cut would not separate 8-connected ones. That is one more reason the default has to remain 4-connected, and any caller that opts in should be checked against how its map was cut.

@@ -38,10 +38,14 @@
 		}
 
 		/// <summary>
-		/// Labels the map into 4-connected spots. Each spot is the list of its chords in row order;
-		/// spots come in the order of their first pixel (row by row).
+		/// Labels the map into 4-connected spots, or 8-connected ones on request. Each spot is the
+		/// list of its chords in row order; spots come in the order of their first pixel (row by row).
 		/// </summary>
-		public List<List<CChord>> GetConnectedChords( )
+		/// <param name="eightConnected">
+		/// false (the default): pixels join only across a shared edge.
+		/// true: pixels that touch only at a corner join as well, so diagonal lines stay one spot.
+		/// </param>
+		public List<List<CChord>> GetConnectedChords( bool eightConnected = false )
 		{
 			var chords = new List<CChord>();
 			var parent = new List<int>();
@@ -59,11 +63,10 @@
 					int cur = chords.Count;
 					chords.Add(new CChord(x0, y, x - x0));
 					parent.Add(cur);
-					// a chord of the row above that shares a column touches this one
+					// a chord of the row above that touches this one joins its spot
 					for( int j = prevFirst; j < prevEnd; j++ )
 					{
-						CChord above = chords[j];
-						if( above.m_StartPoint.x < x && x0 < above.m_StartPoint.x + above.m_ChordLength )
+						if( Touches(chords[j], x0, x, eightConnected) )
 							parent[Find(parent, j)] = Find(parent, cur);
 					}
 				}
@@ -85,6 +88,18 @@
 			return spots;
 		}
 
+		/// <summary>
+		/// Whether a chord of the row above touches the chord [x0, end) of the current row.
+		/// With 4-connectivity the two must share a column; with 8-connectivity a shared corner
+		/// is enough, so the current chord reaches one column further on each side.
+		/// </summary>
+		private static bool Touches( CChord above, int x0, int end, bool eightConnected )
+		{
+			int reach = eightConnected ? 1 : 0;
+			int aboveEnd = above.m_StartPoint.x + above.m_ChordLength;
+			return above.m_StartPoint.x < end + reach && x0 - reach < aboveEnd;
+		}
+
 		private static int Find( List<int> parent, int i )
 		{
 			while( parent[i] != i )
